The projectile skill fires exactly one projectile straight out of the attack point per press, on the ground and in the air. Designers cannot make it a spread shot or a quick burst without copying the skill. We want the number of projectiles, the angle they fan across and an optional delay between them to be settable in the inspector. Both flight and ground firing should honour these settings. The skill must not come back before the last projectile is out. The default values must keep today's single, straight shot with today's timing.

Today a press of Fire2 or J, when both `allowAttack` and the Hero's `Fireball` flag are set, clears those flags and starts one of two coroutines chosen by `flying_status`. `ShootFireBallFlying` raises the Arms and Body layers, sets the Fire bool and waits 0.6 s. `ShootFireBall` plays `powerAnim` and waits 0.1 s. After that both coroutines run the same tail. They read `addAtk` and `addMatk` from `StatusC` into `str` and `matk`, play `FireSound` once if it is set, and instantiate a single `SkillPrefab` at `attackPoint`'s position and rotation. They then call `Setting(str, matk, "Player", gameObject)` on its `BulletStatusC` and schedule `allowattackFuncion` with `Invoke`, after 0.5 s in the air and 1 s on the ground.

The gap is that the firing step is hard-wired to one projectile, aimed exactly along `attackPoint.transform.rotation`. It is also written out twice, once per coroutine. Any variation on the shot, whether a fan of three or a short burst, means touching both copies and keeping them in step. A wider or rapid-fire version of the skill is the obvious next thing a designer asks for. So the right move is to turn the shared tail into one volley routine that both modes call, driven by public fields.

I plan three inspector fields next to `allowAttack`: `projectileCount` defaulting to 1, `spreadAngle` in degrees defaulting to 30, and `shotInterval` in seconds defaulting to 0. With a count of 1 the spread is never used, so the defaults reproduce the current single straight shot. I keep them public like the other tunables in the class (`FireSound`, `SkillPrefab`, the animation clips). That way they show up in the inspector without new attributes.

The volley itself becomes an `IEnumerator FireVolley()`. It clamps the count with `Mathf.Max(1, projectileCount)`, so a zero or negative value in the inspector still fires one shot instead of silently firing nothing while still locking the attack out. For each index it computes a yaw offset. With one projectile the offset is 0. Otherwise it is `-spreadAngle * 0.5f + spreadAngle * i / (count - 1)`, which spaces the shots evenly from one edge of the fan to the other. The shot rotation is `attackPoint.transform.rotation * Quaternion.Euler(0f, offset, 0f)`. That turns the shot around the attack point's own up axis, so the fan follows the way the player is facing rather than world space. Position and rotation are read fresh for each shot. With a non-zero interval, a player who moves during the burst therefore fires the later shots from where the attack point is by then, which matches how a single shot behaves today.

Between shots the routine waits `shotInterval` only when it is positive and the current shot is not the last. A negative interval is thus treated like zero. The sound needs a small decision. With no interval, every projectile leaves on the same frame, and calling `PlayOneShot` once per projectile would stack the same clip several times at once. So the sound plays for the first shot always, and for later shots only when `shotInterval > 0f`, where each shot is a separate audible event.

How the coroutines hand off to the volley matters for timing. My first thought is `yield return StartCoroutine(FireVolley())` and then the `Invoke`. That risks nudging the recovery by a frame when the volley finishes without yielding, which is exactly the default case. Instead each shooting coroutine starts the volley with a plain `StartCoroutine`. Because a coroutine runs synchronously up to its first yield, the first projectile still spawns on the same frame as today. Then it calls `Invoke("allowattackFuncion", delay + VolleyDuration())`. `VolleyDuration` returns `(Mathf.Max(1, projectileCount) - 1) * Mathf.Max(0f, shotInterval)`. With the defaults it returns 0 and the delays stay exactly 0.5 f and 1 f. The clamping mirrors what `FireVolley` actually does, so the reported duration always matches the waits it performs. The invoked delay is always the volley duration plus a positive recovery, so `allowattackFuncion` cannot run before the last projectile is out.

The stats are still read in each shooting coroutine after its wind-up, as now, and stored in `str` and `matk`. The volley reads those fields for every projectile. Another attack cannot start and overwrite them mid-burst, because `allowAttack` and `Fireball` stay false until `allowattackFuncion` runs. The existing comment about stats being read after the 0.6 s wait therefore remains true. Every projectile in a volley carries the same attack and magic attack values. I am deliberately not splitting damage across the fan. That is a balance question for whoever sets the count, and splitting would change what a single default shot deals.

For the flying path, the Fire bool and the raised layers stay up until `allowattackFuncion`. That now covers a whole burst, which is the right look: the arms hold the firing pose while the shots go out. The ground path plays `powerAnim` once as before. I do not retrigger animations per projectile, since neither path does anything per projectile today and an animation per shot would fight the layer setup.

A few comments become false and need mending. The file header says each coroutine spawns SkillPrefab and hands it the stats. It should now describe the volley, the fan and the optional spacing. The flying timing comment claims attacks return about 1.1 s after the press, the same total as on the ground. That is now true only when the volley takes no time, so it must mention the volley duration. I also add a matching ground timing comment so the two paths read alike.

A worked example, flying with the defaults: under the present lines the shot spawns at 0.6 s along `attackPoint`'s rotation, and attacks return at 1.1 s. Under the new lines `count` is 1, so the offset is 0 and the rotation is the attack point's rotation times an identity rotation. One sound plays, `VolleyDuration` is 0, and the invoke is still 0.5 s, so the return is again at 1.1 s. Nothing observable changes.

Now ground with `projectileCount` 3, `spreadAngle` 30 and `shotInterval` 0. The offsets come out as -15, 0 and 15 degrees. All three spawn at 0.1 s on the same frame, the sound plays once, `VolleyDuration` is 0 and attacks return at 1.1 s. Flying with count 3 and interval 0.2: the shots leave at 0.6, 0.8 and 1.0 s, and the sound plays three times. `VolleyDuration` is 2 × 0.2 = 0.4, so the invoke delay is 0.9 s and attacks return at 1.5 s, half a second after the last shot, as the flying recovery intends. With count 2 and spread 30 the offsets are -15 and 15, so no shot goes straight ahead. That is the expected result for an even fan.

The component is also added by name in the hero tests, so its type name, its public members and its parameterless setup must stay as they are. Only new public fields with safe defaults appear, so that keeps compiling and a freshly added component behaves as before. Tests worth pinning down follow from this. A default component spawns exactly one projectile with the attack point's rotation. A count of three with a 30 degree spread yields yaw offsets of -15, 0 and 15. A zero or negative count still spawns one. The attack flags are not restored before the last projectile of a spaced volley has spawned.

I leave `Update`, the input check, `allowattackFuncion` and the `JoystickOnOff` handling untouched. None of them depend on how many projectiles are fired, and the gating they provide is exactly what keeps a burst from overlapping with the next press.

@@ -2,9 +2,11 @@
  * Fires the player's projectile skill from Fire2 or J, with separate timing for flight and ground.
  * Update checks the local allowAttack flag and the Hero's shared Fireball flag, clears both, sets
  * JoystickOnOff to "0", and starts one of two coroutines depending on flying_status. Each
- * coroutine reads attack stats from StatusC, plays the optional sound, spawns SkillPrefab at
- * attackPoint and hands it the stats. It then schedules allowattackFuncion, which restores the
- * flags and resets the animator.
+ * coroutine reads attack stats from StatusC and fires a volley of projectileCount copies of
+ * SkillPrefab from attackPoint, fanned evenly across spreadAngle and optionally spaced by
+ * shotInterval, handing each the stats and playing the optional sound. It then schedules
+ * allowattackFuncion, after the volley has finished, which restores the flags and resets the
+ * animator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     public GameObject Player;
     public AnimationClip FlyFireAnimation;
     bool allowAttack = true;
+
+    // Volley settings. With the defaults a press fires a single projectile straight ahead.
+    // projectileCount below 1 is treated as 1; spreadAngle is the full fan width in degrees;
+    // shotInterval is the delay in seconds between projectiles, 0 or less firing them together.
+    public int projectileCount = 1;
+    public float spreadAngle = 30f;
+    public float shotInterval = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -83,20 +92,12 @@
         str = GetComponent<StatusC>().addAtk;
         matk = GetComponent<StatusC>().addMatk;
 
+        StartCoroutine(FireVolley());
 
-
-        if (FireSound)
-        {
-            GetComponent<AudioSource>().PlayOneShot(FireSound);
-        }
-
-        Transform bulletShootout = Instantiate(SkillPrefab, attackPoint.transform.position, attackPoint.transform.rotation);
-
-        bulletShootout.GetComponent<BulletStatusC>().Setting(str, matk, "Player", gameObject);
-
-        // Flying timing: 0.6 s wind-up plus 0.5 s delay, so attacks return about 1.1 s after the
-        // press, the same total as on the ground (0.1 s + 1 s).
-        Invoke("allowattackFuncion", 0.5f);
+        // Flying timing: 0.6 s wind-up, the volley, then 0.5 s delay. For a volley that takes no
+        // time attacks return about 1.1 s after the press, the same total as on the ground
+        // (0.1 s + 1 s).
+        Invoke("allowattackFuncion", 0.5f + VolleyDuration());
 
 
     }
@@ -113,20 +114,53 @@
         str = GetComponent<StatusC>().addAtk;
         matk = GetComponent<StatusC>().addMatk;
 
+        StartCoroutine(FireVolley());
+
+        // Ground timing: 0.1 s wind-up, the volley, then 1 s before attacks return.
+        Invoke("allowattackFuncion", 1f + VolleyDuration());
 
 
-        if (FireSound)
+    }
+
+    // Fires the volley from attackPoint with the current str and matk. Projectiles fan out
+    // evenly around attackPoint's local up axis across spreadAngle degrees; a single projectile
+    // flies straight ahead. The first projectile leaves on the frame this is started.
+    IEnumerator FireVolley()
+    {
+        int count = Mathf.Max(1, projectileCount);
+
+        for (int i = 0; i < count; i++)
         {
-            GetComponent<AudioSource>().PlayOneShot(FireSound);
+            // With no interval every projectile leaves on the same frame, so the sound plays
+            // once instead of stacking.
+            if (FireSound && (i == 0 || shotInterval > 0f))
+            {
+                GetComponent<AudioSource>().PlayOneShot(FireSound);
+            }
+
+            float offset = 0f;
+            if (count > 1)
+            {
+                offset = -spreadAngle * 0.5f + spreadAngle * i / (count - 1);
+            }
+
+            Quaternion shotRotation = attackPoint.transform.rotation * Quaternion.Euler(0f, offset, 0f);
+
+            Transform bulletShootout = Instantiate(SkillPrefab, attackPoint.transform.position, shotRotation);
+
+            bulletShootout.GetComponent<BulletStatusC>().Setting(str, matk, "Player", gameObject);
+
+            if (shotInterval > 0f && i < count - 1)
+            {
+                yield return new WaitForSeconds(shotInterval);
+            }
         }
+    }
 
-        Transform bulletShootout = Instantiate(SkillPrefab, attackPoint.transform.position, attackPoint.transform.rotation);
-
-        bulletShootout.GetComponent<BulletStatusC>().Setting(str, matk, "Player", gameObject);
-
-        Invoke("allowattackFuncion", 1f);
-
-
+    // Time from the first projectile to the last, matching the waits FireVolley performs.
+    float VolleyDuration()
+    {
+        return (Mathf.Max(1, projectileCount) - 1) * Mathf.Max(0f, shotInterval);
     }
 
     void allowattackFuncion()
